The general settings page shows only the user name. It also fills in the workspace flag, the single or multi user mode and the three folder paths, but the groups holding them are hidden, so nobody can read them. What the page does show goes stale, because values are read only once, on first load.

Show the workspace details, and show the folders whenever at least one is configured. Make it clear which folders are not set, and let long paths be read in full. The page should be up to date each time it comes back into view, and stay read-only.

The constructor ends by calling Hide on grbFolders and grbWorkspace, and OnLoad then copies seven values into the controls without showing either group again. Six of those seven values land in controls that sit inside the hidden groups. The only thing a user can read is the text in txtUserName. The page does the work of presenting the workspace flag, the modes and the paths, and then keeps them to itself.

The second weakness is in the same place. OnLoad runs when the control is first created for display, and the comment there says outright that later changes to the data object do not appear. While only a user name is on screen this is a small flaw. Once paths and modes are visible it matters much more, because a stale folder path looks just as trustworthy as a current one.

For the workspace group the decision is simple: I stop hiding it and leave it visible at all times. An unchecked chbWorkspace is a real answer, namely that this is not a workspace, so there is no state in which the group has nothing to say. The checkbox and both radio buttons stay disabled by the constructor, so showing them gives nobody a way to change anything.

The folders group is different. If none of the three paths is set, it would be a frame around three empty boxes, which is noise. So its visibility follows the data: it is shown when at least one path is non-empty and hidden otherwise. That has to be worked out at every refresh and not once in the constructor, because a path may be set or cleared between two visits to the page.

When only some paths are set, I grey out the label and the box of the missing ones. The alternative is to hide those rows, but the positions come from the resources, so hiding a middle row would leave a hole, and closing it would mean moving controls by hand against whatever scaling applies. A disabled row keeps the layout as designed and still separates "not set" from "set". It also needs no new wording, which would have to be translated.

Paths can easily be longer than a text box is wide. A tooltip carrying the full path is the smallest remedy that leaves the layout alone. I set it together with the text, so the two cannot drift apart, and pass an empty string for a missing path, which clears any tooltip left from an earlier refresh. I give it a popup time of 20000 milliseconds, since a deep server path takes a while to read.

For freshness I considered listening for changes on the data object, but nothing in this code suggests that it raises any, and I do not want to assume it. A timer would be wasteful for a settings page. Overriding OnVisibleChanged fits better: values are copied again when the page comes back into view, which is when a user looks at them. A value that changes while the page stays on screen is still not picked up until the next showing, and the header comment should describe exactly that behaviour.

The override needs a careful condition. Visible must be true, because refreshing on the way out is pointless. IsHandleCreated must be true as well, so that any visibility change before the control has a handle leaves the first copy to OnLoad. That also covers the constructor, where m_userSetting is only assigned after InitializeComponent. Finally I exclude Disposing, because a control detached from a hidden parent can report itself visible again, and a refresh in the middle of teardown would touch a tooltip that is already gone.

On the first showing the copy may run twice, once from OnLoad and once from the visibility change that triggered the load. Both runs read the same object and assign the same values, so the result is identical and the cost is a handful of property assignments. I prefer that to a flag whose only purpose is to suppress a harmless repeat.

There is one trap in deciding whether to show the group. In Windows Forms, reading Visible on a child returns the effective state, which is false whenever a parent is hidden. If I derived the group's visibility by reading it back from its rows, the answer would depend on the parent. So the helper for a single folder returns whether the path is set, and the group is driven by those results alone. Each of the three calls has to run even when an earlier one has already found a path, so I combine them with the non-short-circuiting operator.

Take a data object with Name "user1", IsWorkspace true, IsSingleUserMode true, MyPcPath "C:\Data\Projects", an empty ExternalPath and a null ServerPath. Under the present lines the screen shows "user1" and nothing else, although txtMyPCPath already holds the path. Under the new lines the workspace box is checked, rbtSingleUser is selected, and the folders group is visible with the first path readable and a tooltip repeating it. The external and server rows are greyed and empty, because IsNullOrEmpty treats both the empty string and null as not set.

Now suppose the page is hidden, the same object gets Name "user2" and an empty MyPcPath, and the page is shown again. Today txtUserName still reads "user1", since OnLoad does not run a second time. With the override it reads "user2", all three path checks return false, and the folders group disappears. Switching the mode the other way is safe too: checking one radio button clears its neighbour, and the explicit assignment that follows agrees with the data.

The tooltip is a component and not a child control, so it has to be owned by a container to be released with the page. I create components at the start of InitializeComponent and hand it to the tooltip, and I check that Dispose releases that container. The logon settings object builds this page by passing its user settings to the constructor; that signature stays the same, so the call compiles as before and still receives the same kind of control. What differs for it is only what the user sees. Whether the hosting window leaves enough room for both groups still has to be checked by eye, as their positions come from the resources.

A test should host the control in a form and pin a few things: with no paths the folders group is hidden while the workspace group is visible; with only the server path set the group is visible and just that row is enabled; and after hiding the page, changing the object and showing it again, the controls match the new values. It should also confirm that the checkbox and radio buttons remain disabled and that a cleared path leaves no tooltip behind.

@@ -1,7 +1,9 @@
 /*
  * Displays one UserSettingsData object as a read-only page. The constructor disables the workspace
- * checkbox and both mode radio buttons and hides the folders and workspace groups. OnLoad copies
- * the user name, workspace flag, modes and three paths from the data object into the controls.
+ * checkbox and both mode radio buttons, so they only report state. The user name, workspace flag,
+ * modes and three paths are copied from the data object into the controls when the page loads and
+ * again each time it comes back into view. The folders group is shown only while at least one path
+ * is set; the row of a path that is not set is greyed out.
  * Nothing here writes edits back to the data object.
  */
 using System;
@@ -36,6 +38,7 @@
     private TextBox txtMyPCPath;
     private FolderBrowserDialog folderBrowserDialog;
     private GroupBox grbWorkspace;
+    private ToolTip pathToolTip;
 
     public FOGGeneralSettingsControl(FogLogonSettings.UserSettingsData userSetting)
     {
@@ -44,22 +47,73 @@
       rbtMultiUser.Enabled = false;
       rbtSingleUser.Enabled = false;
       chbWorkspace.Enabled = false;
-      grbFolders.Hide();
-      grbWorkspace.Hide();
     }
 
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      // Values are copied once, when the control loads; later changes to the data object do not
-      // appear in the controls.
-      txtUserName.Text = m_userSetting.Name;
+      DisplaySettings();
+    }
+
+    /// <summary>
+    /// Copies the values again whenever the page comes back into view, so changes made to the data
+    /// object while the page was hidden appear in the controls.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+      // Without a handle the page has not been loaded yet; OnLoad makes the first copy.
+      if (Visible && IsHandleCreated && !Disposing)
+      {
+        DisplaySettings();
+      }
+    }
+
+    private void DisplaySettings()
+    {
+      SuspendLayout();
+      try
+      {
+        txtUserName.Text = m_userSetting.Name;
+        DisplayWorkspace();
+        DisplayFolders();
+      }
+      finally
+      {
+        ResumeLayout(true);
+      }
+    }
+
+    private void DisplayWorkspace()
+    {
       chbWorkspace.Checked = m_userSetting.IsWorkspace;
       rbtSingleUser.Checked = m_userSetting.IsSingleUserMode;
       rbtMultiUser.Checked = m_userSetting.IsMultiUserMode;
-      txtMyPCPath.Text = m_userSetting.MyPcPath;
-      txtExternalPath.Text = m_userSetting.ExternalPath;
-      txtServerPath.Text = m_userSetting.ServerPath;
+    }
+
+    private void DisplayFolders()
+    {
+      // The group follows the paths themselves: reading Visible back from the rows would give false
+      // whenever a parent is hidden. Every row has to be filled, so the calls must not short-circuit.
+      bool anyFolder = DisplayFolder(lblMyPC, txtMyPCPath, m_userSetting.MyPcPath);
+      anyFolder |= DisplayFolder(lblExternal, txtExternalPath, m_userSetting.ExternalPath);
+      anyFolder |= DisplayFolder(lblServer, txtServerPath, m_userSetting.ServerPath);
+      grbFolders.Visible = anyFolder;
+    }
+
+    /// <summary>
+    /// Fills one row of the folders group and greys it out when the path is not set.
+    /// </summary>
+    /// <returns>True if the path is set.</returns>
+    private bool DisplayFolder(Label label, TextBox pathBox, string path)
+    {
+      bool hasPath = !string.IsNullOrEmpty(path);
+      pathBox.Text = path;
+      label.Enabled = hasPath;
+      pathBox.Enabled = hasPath;
+      // The box may be too narrow for the whole path; an empty text removes an earlier tooltip.
+      pathToolTip.SetToolTip(pathBox, hasPath ? path : string.Empty);
+      return hasPath;
     }
     #region Overrides of UserControl
 
@@ -76,6 +130,7 @@
 
     private void InitializeComponent()
     {
+      components = new Container();
       ComponentResourceManager resources = new ComponentResourceManager(typeof(FOGGeneralSettingsControl));
       chbWorkspace = new CheckBox();
       grbFolders = new GroupBox();
@@ -92,6 +147,7 @@
       txtUserName = new TextBox();
       folderBrowserDialog = new FolderBrowserDialog();
       grbWorkspace = new GroupBox();
+      pathToolTip = new ToolTip(components);
       grbFolders.SuspendLayout();
       grbWorkspace.SuspendLayout();
       SuspendLayout();
@@ -190,6 +246,12 @@
       grbWorkspace.Controls.Add(lblWorkspace);
       grbWorkspace.Name = "grbWorkspace";
       grbWorkspace.TabStop = false;
+      // 
+      // pathToolTip
+      // 
+      pathToolTip.AutoPopDelay = 20000;
+      pathToolTip.InitialDelay = 500;
+      pathToolTip.ReshowDelay = 100;
       // 
       // FOGGeneralSettingsControl
       //
